Dates that arrive from the file sharing service marked as UTC stay in UTC on the received objects, although the last file update is documented as client time and the client stamps its own files with local time. Comparing or showing them next to local dates is therefore wrong by the machine's UTC offset. After receiving, the file creation, file modification, expiration and last file update dates should be in client time, including for files nested in a VDR. Missing dates, minimum and maximum values, and dates without a UTC mark must stay as they are, as must member names and dates assigned in code.

LastFileUpdate says in its summary that it holds the time of the last synchronization "in client time". Nothing behind it makes that true. It is an auto property with a DataMember attribute, so it holds whatever the serializer puts there, and the serializer decides the kind of the date from the text it reads.

For the data contract serializer there are three cases. A date written with a numeric offset comes back as a local DateTime. A date written without any zone comes back as Unspecified, with the same digits. A date written with a trailing Z comes back with Kind Utc and the UTC digits. Only the last one breaks the promise, and it does so silently, because a DateTime comparison looks at the ticks and ignores the Kind.

FileCreation, FileModification and ExpirationDate in UploadedFileInfo are filled in the same way. Their comments say nothing about a time zone, but the client sets the first two from DateTime.Now when it prepares an upload, so the working convention on this side is local time. A received object that carries UTC digits in the same properties puts two conventions into one type, and code holding such an object has to look at the Kind to know which one it has.

Take an expiration of 2024-06-03T08:15:00Z read on a machine at UTC+2. At present ExpirationDate is 08:15 with Kind Utc. If the local clock says 09:00, a plain comparison with DateTime.Now finds the date in the past, although an hour and a quarter remain. With the conversion in place the property holds 10:15 with Kind Local, and the same comparison gives the right answer. West of Greenwich the error goes the other way and a file seems valid for longer than it is.

The second example must not move. The text 2024-06-03T08:15:00, with no zone, gives 08:15 Unspecified today and gives exactly that afterwards. I don't know whether such a value is local or UTC, and ToLocalTime on an Unspecified date would assume UTC and shift it. Guessing there would trade one offset error for another, so only dates explicitly marked as UTC are converted.

The place for the conversion is the moment when the object has just been read. An OnDeserialized callback runs once all members of the instance are set, and it runs only for objects that come from a serializer. The other obvious choice is to give the properties backing fields and convert in the setters. That would also touch every date assigned in code, for example the expiration copied from a published document, and it would change what goes out for objects that were never received. The callback leaves those alone.

Converting in each consumer is the other alternative, and I like it less. Every reader would have to remember it, and the comment on LastFileUpdate already tells them that they need not. The contract type makes the promise, so it should keep it.

The rule itself goes into a small internal static class, ReceivedDate, with one method for a plain date and an overload for a nullable one. Two contracts need it, and the extreme values need care, so I don't want the conditions written out four times. The nullable overload hands back null unchanged, which matters because null means no expiry on ExpirationDate and nothing synchronized on LastFileUpdate.

The extremes are DateTime.MinValue and DateTime.MaxValue. If one arrives marked as UTC, ToLocalTime at UTC+2 turns the minimum into two o'clock in the morning on the first day of year one, and at UTC-5 it turns the maximum into a moment five hours earlier. Neither would equal its constant any more, so a check for an unset date would begin to fail. These two values therefore pass through untouched. The DateTime equality operator compares ticks only, so the checks work whatever the Kind is.

Files nested through VDRContent need no loop. The nested entries are of the same type, and the serializer calls the callback on every instance it creates, so each entry converts its own dates. Walking the array from the parent would be redundant, although harmless, since a date that is already Local is returned as it is. That also means a consumer that calls ToLocalTime itself keeps getting the right value, because the call does nothing on a local date.

On the wire the member names and types stay the same. One detail is worth knowing: if a received object is sent back, a date that came with a Z is now written with the local offset. It denotes the same moment, and the client already sends that form for dates set from DateTime.Now, so I expect the service to accept it. What still has to be checked is whether any consumer compares one of these dates with DateTime.UtcNow; such code would have worked for UTC values and would need the local clock instead.

CompleteStats remains a raw string. If it contains dates in its text, they are shown as the service wrote them, and I don't want to parse a diagnostic text to change that. The callback in EntityStatistics therefore deals with LastFileUpdate alone.

Some comments have to follow. The summary of Permissions in SessionData currently explains what null means for ExpirationDate and LastFileUpdate, and also repeats the client time remark, which is a strange place to look for it. I move those facts to the members they describe, where the time convention now has to be stated anyway, and keep the remark about VDRContent where it is. The date members of UploadedFileInfo say that client time applies to received objects, since a date assigned in code keeps whatever kind the caller gave it.

A test should write an UploadedFileInfo with UTC dates through DataContractSerializer, read it back, and check that each date has Kind Local and that its ToUniversalTime equals the original. Checking the Kind is essential, because on a build machine running in UTC the digits alone would pass without any conversion. The same check belongs on an entry inside VDRContent and on LastFileUpdate. Further cases should pin down that a null expiration stays null, that an Unspecified date keeps its digits and Kind, that a UTC minimum and maximum still equal their constants, and that assigning a UTC date directly to the property leaves it in UTC.

@@ -31,11 +31,53 @@
         /// The rights attached to the document. UploadedFileInfo.FilePermissions carries no
         /// DataMember either, so permissions are never serialized through those contracts and are
         /// held on the client side only. The same is true for Classifications and Comments. In
-        /// UploadedFileInfo, VDRContent nests the same type recursively, and ExpirationDate is
-        /// nullable to mean no expiry. In EntityStatistics, LastFileUpdate is in client time and is
-        /// null when nothing was synchronized.
+        /// UploadedFileInfo, VDRContent nests the same type recursively.
         /// </summary>
         public List<FilePermission> Permissions { get; set; }
+    }
+
+    /// <summary>
+    /// Brings dates read from the service to client time. The serializer leaves a date sent as UTC
+    /// in UTC, while the client works with local dates, and comparing two dates ignores their kind.
+    /// </summary>
+    static class ReceivedDate
+    {
+        /// <summary>
+        /// Convert a received date to client time
+        /// </summary>
+        /// <param name="value">Date as the serializer read it</param>
+        /// <returns>The same moment in client time, or the value itself when it is not a UTC date</returns>
+        public static System.DateTime ToClientTime(System.DateTime value)
+        {
+            // A date without a zone is ambiguous and a local one is already right
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The extreme values are markers, shifting them would make them look like real dates
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Convert a received optional date to client time
+        /// </summary>
+        /// <param name="value">Date as the serializer read it, or null</param>
+        /// <returns>The converted date, null when there is no date</returns>
+        public static System.Nullable<System.DateTime> ToClientTime(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToClientTime(value.Value);
+        }
     }
 
     /// <summary>
@@ -55,12 +97,12 @@
         [System.Runtime.Serialization.DataMember(Name = "Size")]
         public long Size { get; set; }
         /// <summary>
-        /// File creation date
+        /// File creation date (a UTC date is brought to client time when received)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "FileCreation")]
         public System.DateTime FileCreation { get; set; }
         /// <summary>
-        /// File modification date
+        /// File modification date (a UTC date is brought to client time when received)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "FileModification")]
         public System.DateTime FileModification { get; set; }
@@ -129,7 +171,8 @@
         /// Gets or sets the expiration date.
         /// </summary>
         /// <value>
-        /// The expiration date.
+        /// The expiration date, null when the file does not expire. A UTC date is brought to
+        /// client time when received.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "ExpirationDate")]
         public System.Nullable<System.DateTime> ExpirationDate { get; set; }
@@ -141,6 +184,19 @@
         /// The comments.
         /// </value>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Bring the received dates to client time. The serializer calls this for every instance,
+        /// so the files nested in VDRContent convert their own dates.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ConvertReceivedDates(System.Runtime.Serialization.StreamingContext context)
+        {
+            FileCreation = ReceivedDate.ToClientTime(FileCreation);
+            FileModification = ReceivedDate.ToClientTime(FileModification);
+            ExpirationDate = ReceivedDate.ToClientTime(ExpirationDate);
+        }
     }
 
     /// <summary>
@@ -198,7 +254,8 @@
         [System.Runtime.Serialization.DataMember(Name = "FileCount")]
         public int FileCount { get; set; }
         /// <summary>
-        /// When last file was sync (in client time)
+        /// When last file was sync (in client time), null when nothing was synchronized.
+        /// A UTC date is brought to client time when received.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "LastFileUpdate")]
         public System.Nullable<System.DateTime> LastFileUpdate { get; set; }
@@ -208,5 +265,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "CompleteStats")]
         public string CompleteStats { get; set; }
+
+        /// <summary>
+        /// Bring the received date to client time. CompleteStats is raw text and stays as sent.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ConvertReceivedDates(System.Runtime.Serialization.StreamingContext context)
+        {
+            LastFileUpdate = ReceivedDate.ToClientTime(LastFileUpdate);
+        }
     }
 }
